The integration tests can only run against the SQL Server stand-in, which is launched through mono with a schema and seed found by walking up from the test binaries. There is no way to run the same tests against a real SQL Server. I want the tests to use a connection string supplied in the LORVAREN_TEST_SQLSERVER environment variable when it is set, and to start no stand-in in that case. This lets the data layer be checked against the real engine.

Today the fixture's constructor always does the same thing. It walks up from the test binary folder until it finds LorvaRen/Database/OnlineLorvaRen.sql, probes a free loopback port, and starts SqlServerStandIn.exe under mono. It then waits for one line on standard output and points DataSystem.ConnectionString at "Data Source=127.0.0.1,<port>;User ID=sa;Password=x;Encrypt=false;Connect Timeout=5". Dispose kills that process and deletes the temporary folder. Nothing lets the suite target a real SQL Server, so behaviour that only the real engine shows cannot be checked with these tests. A machine without mono or without the source tree cannot run them at all.

The option I want is an environment variable holding a complete connection string. When LORVAREN_TEST_SQLSERVER is set and not empty, the constructor still creates Folder and sets DROPBOX_ROOT to Folder/dropbox. It sets DataSystem.ConnectionString to the given value and returns at once. It skips the source-tree walk, the port probe and the process start, so neither mono nor the .sql files are needed. The check comes first in the constructor on purpose: if it came after the root search, a test run outside the source tree would still fail in that loop. The loop would end with Path.GetDirectoryName returning null, and Path.Combine would then throw.

I prefer a whole connection string over separate host and port settings. A real server may need integrated security, encryption or a named instance, and the hard-coded string built for the stand-in fits none of those. Reusing that string with a different Data Source would quietly carry over "User ID=sa;Password=x", which only makes sense for the stand-in.

In the external case process stays null, so Dispose must check it before Kill and WaitForExit. Without the check, tearing down the collection would throw a NullReferenceException, and the folder would never be deleted. Folder is still created and removed the same way, because the Dropbox store lives there whichever database is used. The advertisement tests build their file paths under fixture.Folder and fixture.Folder/dropbox/Advertisements, and those paths stay valid. An empty value counts as unset, so exporting the variable empty gives today's behaviour. The real server must already hold the LorvaRen schema and the seed rows the tests expect. That is the user's job, and the comment on the class says so. Rows written by the tests will stay in that database between runs.

Here are two examples. With the variable unset, the fixture behaves exactly as now: a stand-in on, say, port 40123 and the connection string "Data Source=127.0.0.1,40123;User ID=sa;...". With the variable set to "Data Source=(local);Integrated Security=true", no process is started. DataSystem.ConnectionString is exactly that string, and Dispose only deletes the folder. One check worth keeping is that a run with the variable unset still starts and stops the stand-in cleanly.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Starts the SQL Server stand-in on a free loopback port with a fresh database file (schema of
     /// LorvaRen and the stand-in's seed), points LorvaRen at it and keeps the Dropbox store in
-    /// the same temporary folder.
+    /// the same temporary folder. If the environment variable LORVAREN_TEST_SQLSERVER holds a connection
+    /// string, that SQL Server is used instead and no stand-in is started; it must already have the
+    /// schema of LorvaRen and the seed.
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
@@ -19,6 +21,15 @@
 
         public SqlServerFixture()
         {
+            string external = Environment.GetEnvironmentVariable("LORVAREN_TEST_SQLSERVER");
+            if (!string.IsNullOrEmpty(external))
+            {
+                Directory.CreateDirectory(Folder);
+                Environment.SetEnvironmentVariable("DROPBOX_ROOT", Path.Combine(Folder, "dropbox"));
+                DataSystem.ConnectionString = external;
+                return;
+            }
+
             string bin = Path.GetDirectoryName(new Uri(typeof(SqlServerFixture).Assembly.CodeBase).LocalPath);
             string root = bin;
             while (!File.Exists(Path.Combine(root, "LorvaRen", "Database", "OnlineLorvaRen.sql")))
@@ -47,8 +58,12 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            // No process was started when the tests run against an external SQL Server.
+            if (process != null)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
             Directory.Delete(Folder, true);
         }
     }
